Customer part chances are fixed numbers, so every crowd in the café is dressed with the same mix of extras: about one hat in twenty customers, bracelets on one in five, and so on. We want to be able to ask for a plainer or a dressier crowd by giving one multiplier for hats, bracelets, glasses and belts, for a single part type or for the whole set. Clothing, faces and beards must keep their usual chances, results must stay between 0 and 1, and the existing table must not change for code that already reads it.

The chance of each part type lives in PartTypesToProbability, a static dictionary from a type name to a number between 0 and 1. Hats sit at 0.05, Bracelets at 0.2, Glasses at 0.1 and Belts at 0.7, while Pants, Shoes and Socks are at 1.0. There is one set of numbers and no variation on it, so a festive evening and a quiet morning draw customers from the same wardrobe. The only way to get more hats today is to write into the shared dictionary, and that would affect every customer created afterwards until someone puts the old value back.

The randomizer walks this dictionary with a foreach over KeyValuePair<string, float>. That shapes the solution: if I hand back another dictionary of the same type, a caller can loop over it exactly as it loops over the table now, and a caller that does nothing new keeps reading the same field with the same values. So the table stays as it is, described as the base chances, and the scaled version is built on request.

The first real decision is what the multiplier touches. Scaling everything below 1.0 would be the shortest rule, but it would be wrong: Beards are at 0.5, and a dressier crowd should not become a more bearded one. Whether something is an extra cannot be read from its number, so I need an explicit list. AccessoryPartTypes names Hats, Bracelets, Glasses and Belts, in the same string array form that IndependentPartTypes and EthnicityBasedPartTypes already use. The DoesContain helper then answers the membership question without any new lookup code.

A list beside the table means two places that must agree. If someone adds scarves to the dictionary and forgets the list, scarves simply keep their base chance, which is a mild failure but a quiet one. The entries for the four accessories are consecutive in the dictionary, so a short comment above Hats pointing at AccessoryPartTypes should be enough of a reminder. Restructuring the table into entries with a flag would remove the duplication, but it would change the value type the randomizer iterates over, and that is not worth it here.

For the arithmetic I multiply and then clamp with Mathf.Clamp01. With a scale of 2, Hats go from 0.05 to 0.1 and Bracelets from 0.2 to 0.4, while Belts would reach 1.4 and are held at 1, meaning every customer wears one. Pants stay at 1.0 and Beards at 0.5, because neither is in the accessory list. Under the present lines there is no such request to make, and all of these simply read as their table values. I considered scaling the odds rather than the chance, which never needs a cap, but then "twice the hats" would no longer mean twice, and a plain multiplier is easier to tune by eye.

The edges follow from the clamp. A scale of 0 gives a crowd with no accessories at all, and a negative scale gives the same rather than a meaningless negative chance. A scale of 1 returns each base value, since multiplying by one leaves a float unchanged and all four accessories already lie within the range. NaN is not guarded against; it would pass through for the accessories, and I see no sensible source of it for a hand-tuned number.

I want two entry points. GetPartTypeProbability answers for one type and holds the rule; GetPartTypeProbabilities applies it to each entry and returns a fresh dictionary. Because it is fresh, a caller may alter the result without disturbing the base table or another caller's copy. Entries are added in the order the table yields them, so iteration should run in the same sequence in practice. An unknown type name makes the single lookup throw KeyNotFoundException, as indexing the table directly does, and I would rather keep that than return 0 and hide a misspelled name.

Building a dictionary per call is a small cost. If the randomizer adopts this, it could ask once per crowd instead of once per customer, but that choice belongs there. Nothing switches over by itself: until a caller passes a scale, customers are dressed as they are now. The summary above the table and the description at the top also need a mention of accessories, so that the base chances are not mistaken for the only ones.

A test should pin down that a scale of 1 reproduces every key and value of the base table, that 0 zeroes exactly the four accessories, and that 2 gives about 0.1 for Hats and exactly 1 for Belts with Beards still at 0.5. It should also check that PartTypesToProbability holds its old values after such calls, and that every name in AccessoryPartTypes is a key of the table, which catches a typo in the new list.

@@ -1,7 +1,8 @@
 /*
  * Static lookup tables and helpers for building random customers. They hold a chance per part
- * type, the part types chosen independently or by ethnicity, relative weights per ethnicity, and
- * cached enum value arrays.
+ * type, the part types chosen independently or by ethnicity, the part types that count as
+ * accessories, relative weights per ethnicity, and cached enum value arrays. The accessory chances
+ * can be scaled to build a plainer or dressier crowd.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Chance per part type, from 0 to 1. Types at 1.0 appear on every customer, and Hats at
-        /// 0.05 on about one in twenty.
+        /// 0.05 on about one in twenty. These are the base chances; GetPartTypeProbabilities returns
+        /// them with the accessories scaled.
         /// </summary>
         public static readonly Dictionary<string, Single> PartTypesToProbability = new Dictionary<string, Single>
         {
@@ -30,6 +32,7 @@
             { "Pants", 1.0F },
             { "Shoes", 1.0F },
             { "Socks", 1.0F },
+            // Hats to Belts are accessories, keep them in step with AccessoryPartTypes.
             { "Hats", 0.05F },
             { "Bracelets", 0.2F },
             { "Glasses", 0.1F },
@@ -38,6 +41,18 @@
         };
 
         public static readonly string[] IndependentPartTypes = { "Skins" };
+
+        /// <summary>
+        /// Extras whose chance follows the accessory scale. Beards and clothing are left out on
+        /// purpose, even where they do not appear on every customer.
+        /// </summary>
+        public static readonly string[] AccessoryPartTypes =
+        {
+            "Hats",
+            "Bracelets",
+            "Glasses",
+            "Belts"
+        };
 
         public static readonly string[] EthnicityBasedPartTypes =
         {
@@ -67,6 +82,40 @@
         public static readonly Array StarSigns = Enum.GetValues(typeof(StarSign));
 
         /// <summary>
+        /// Chance for one part type. Accessories are multiplied by the scale and kept within 0 to 1;
+        /// all other types return their base chance. A type missing from PartTypesToProbability
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public static Single GetPartTypeProbability(string partType, Single accessoryScale)
+        {
+            Single probability = PartTypesToProbability[partType];
+
+            if (!DoesContain(AccessoryPartTypes, partType))
+            {
+                return probability;
+            }
+
+            return Mathf.Clamp01(probability * accessoryScale);
+        }
+
+        /// <summary>
+        /// Chances for all part types at the given accessory scale: 0 gives no accessories, 1 the
+        /// base chances, 2 twice as many. The result is a new dictionary on each call, so changing
+        /// it leaves PartTypesToProbability alone.
+        /// </summary>
+        public static Dictionary<string, Single> GetPartTypeProbabilities(Single accessoryScale)
+        {
+            Dictionary<string, Single> probabilities = new Dictionary<string, Single>();
+
+            foreach (string partType in PartTypesToProbability.Keys)
+            {
+                probabilities.Add(partType, GetPartTypeProbability(partType, accessoryScale));
+            }
+
+            return probabilities;
+        }
+
+        /// <summary>
         /// Linear search using string equality, which is ordinal and case-sensitive; an empty array
         /// returns false.
         /// </summary>
